The log in the synchronizer's status window can misreport when things happened. A line logged from a background thread gets the time at which the window got round to showing it, so after a busy spell a whole batch carries the same late time. A line logged on the window's own thread can also end up below older lines that were still waiting. Each line should show the local time at which it was logged, and the list should be strictly newest first in logging order, whichever thread logged it. The line format and copying a line stay as they are.

The status window promises a log with the newest line on top and a local timestamp on each line. AddLog wraps its whole job in a lambda and hands it to RunOnUIThread, and DateTime.Now sits inside that lambda. On a background thread the lambda is posted with BeginInvoke, so the clock is read when the UI thread finally runs it, not when the caller logs. As long as the UI is idle the gap is tiny. When the UI is held up, the timestamp describes the UI's backlog instead of the event.

The second half of the problem is order. The lambda always inserts at index 0, so the list reflects the order in which the lambdas run. RunOnUIThread has two routes: a call from another thread is posted, while a call already on the UI thread executes the action immediately. A direct call therefore overtakes everything still queued, and the older queued lines later land above it. The application context calls AddLog in two places, and the synchronization work probably reports from another thread, so both routes are plausible in ordinary use.

A concrete case shows both faults. A worker logs "Upload started" at 10:00:00 while the UI thread is busy until 10:00:05, and code on the UI thread logs "Update requested" at 10:00:03. Under the present lines the second message is inserted at once, stamped 10:00:03. At 10:00:05 the posted lambda runs, stamps "Upload started" with 10:00:05 and puts it at index 0. The log now claims the upload began after the request, two seconds later, when it really began three seconds before.

Reading the clock before the call to RunOnUIThread cures the timestamp, but alone it makes the other fault more obvious: a line marked 10:00:00 would sit above one marked 10:00:03. So the position has to be settled at the moment of logging too. I take a running number together with the time in AddLog, on the calling thread, and carry both into the lambda. When the line is inserted, it goes beneath any line with a higher number.

In the example, "Upload started" gets number 1 and 10:00:00, and "Update requested" gets number 2 and 10:00:03. The direct call inserts number 2 at index 0. When the posted line arrives, the search sees that 2 is greater than 1, steps past it and inserts at index 1. The list reads 10:00:03 above 10:00:00, which is what happened. In the common case with nothing overtaken, the first comparison stops the search and the line goes to index 0 exactly as today.

I considered sorting on the timestamp itself and decided against it. Local time moves back when daylight saving ends or when the clock is corrected, and two quick calls can read the same value. A counter has neither weakness. The number and the time are taken under one lock, so two threads logging together cannot end up with a higher number paired with an earlier reading, short of the clock itself being set back. In that case the displayed times may still run backwards, but the order of the lines stays right.

Another way would be to make RunOnUIThread always post, even from the UI thread. That would put UI calls behind the queued ones, but the method is shared by every public update, so showing the window and setting progress would also stop taking effect immediately on the UI thread. It would also leave the late timestamp untouched, and two workers could still post in a different order from the one in which they took their numbers. I prefer to keep the dispatch as it is and give the log line its own order, with a comment in the direct branch saying why that is needed.

The list has to remember the number of each line, so its items become small objects instead of strings. That matters in two places. The list box displays an item through its ToString, and CopySelectedLine puts SelectedItem.ToString() on the clipboard. The new item type therefore returns the finished text from ToString, and both give the same text as a plain string would. I keep the string.Format call inside the lambda, so the G format still follows the UI thread's culture, not that of whichever worker happens to log.

The search runs only on the UI thread, because InsertLogLine is reached solely through RunOnUIThread, so the list itself needs no lock. Its cost is the number of newer lines already shown, which is usually zero and otherwise only as many as have overtaken the one arriving. The lock in AddLog covers just an increment and a clock read and is released before dispatch, so a logging thread never holds it while waiting for the UI.

A test should build the form on an STA thread, log "first" from a worker, wait for that worker without pumping messages, then log "second" directly and pump. The list should hold "second" at index 0 and "first" at index 1, where today it is the reverse. A second check should delay the pumping by a few seconds and confirm that the worker's line shows a time from before the delay. It is also worth asserting that an item's ToString is still the date and time, two spaces, then the message.

@@ -1,8 +1,9 @@
 /*
  * Shows the synchronizer's log and progress in a window that may be updated from any thread: each
  * public update goes through RunOnUIThread, which posts to the UI thread with BeginInvoke when
- * needed. Log lines are inserted at the top with a local timestamp, progress is clamped to the
- * range 0 to 100, and the list's context menu copies the selected line to the clipboard.
+ * needed. Log lines carry the local time at which they were logged and are kept newest first in
+ * logging order, even when a line reaches the UI thread late. Progress is clamped to the range
+ * 0 to 100, and the list's context menu copies the selected line to the clipboard.
  */
 namespace Zenrilio.Sync.App
 {
@@ -20,6 +21,8 @@
     {
         private readonly ListBox _logListBox;
         private readonly ProgressBar _progressBar;
+        private readonly object _logOrderLock = new object();
+        private long _lastLogOrder;
 
         public SynchronizatorForm(string configName)
         {
@@ -61,9 +64,19 @@
 
         public void AddLog(string message)
         {
-            // Example: the newest line sits at index 0 as the date and time in the current
-            // culture's G format, two spaces, then the message.
-            RunOnUIThread(() => _logListBox.Items.Insert(0, string.Format(CultureInfo.CurrentCulture, "{0:G}  {1}", DateTime.Now, message)));
+            long order;
+            DateTime time;
+            // Both are taken here, on the calling thread, because the UI thread may get to the line
+            // much later. The lock keeps a higher number from being paired with an earlier reading.
+            lock (_logOrderLock)
+            {
+                order = ++_lastLogOrder;
+                time = DateTime.Now;
+            }
+
+            // Example: a line reads as the date and time in the UI thread culture's G format,
+            // two spaces, then the message.
+            RunOnUIThread(() => InsertLogLine(new LogLine(order, string.Format(CultureInfo.CurrentCulture, "{0:G}  {1}", time, message))));
         }
 
         public void SetProgress(ProgressChangedEventArgs e)
@@ -98,6 +111,19 @@
             }
         }
 
+        private void InsertLogLine(LogLine line)
+        {
+            // Usually the line is the newest and goes to index 0; one that was overtaken while it
+            // waited for the UI thread goes below the lines logged after it.
+            int index = 0;
+            while (index < _logListBox.Items.Count && ((LogLine)_logListBox.Items[index]).Order > line.Order)
+            {
+                index++;
+            }
+
+            _logListBox.Items.Insert(index, line);
+        }
+
         private void RunOnUIThread(Action action)
         {
             if (InvokeRequired)
@@ -108,7 +134,31 @@
             }
             else
             {
+                // Runs at once, ahead of updates that are still posted; log lines therefore
+                // carry their own order.
                 action();
+            }
+        }
+
+        /// <summary>
+        /// Item of the log list: the finished text and its place in the logging order.
+        /// </summary>
+        private sealed class LogLine
+        {
+            private readonly string _text;
+
+            public LogLine(long order, string text)
+            {
+                Order = order;
+                _text = text;
+            }
+
+            public long Order { get; private set; }
+
+            // The list box shows this text and the context menu copies it.
+            public override string ToString()
+            {
+                return _text;
             }
         }
     }
